In the route-suggestion view, the stop list shows which route a stop belongs to, but not the day of week or the routing session of that route. Both columns are already set up for this list, yet neither ever reaches it. A planner comparing suggestions across days or sessions needs that context beside the route ID. Show day of week and routing session, in that order, directly after the route ID. Make both sortable, and read them from the stop's route. If a stop column shares an identifier with one of these three route columns, only the route column should appear.

The constructor prepares three descriptors that describe the stop's route rather than the stop itself: `_routeId`, `_dayOfWeek` and `_routingSession`. Only the first is ever used. After `Initialize`, the code calls `Insert(0, _routeId)` and goes straight on to sorting and hiding. The other two are built, assigned to protected fields and then dropped as far as this constructor is concerned, so the list offers a route ID with no hint of the day or the session behind it.

That matters because a suggestion is a choice between routes. Two candidates can look much alike by identifier and still fall on different days or belong to different sessions. The titles, types and renderer for those columns already exist, so the missing piece is mostly getting them into the list in a sensible position. I don't need a new kind of column.

The session descriptor can't simply be inserted as it stands, though. It is declared with the path `RoutingSession` and the owner type `Route`, while the rows here are `ServiceableStop` objects. That declaration would suit a list of routes. From a stop, the session sits one step further away, behind the `Route` property. Inserted unchanged, the column would probably come up empty, because the path would be looked up on the stop.

So I start the path from the stop, using `nameof(ServiceableStop.Route)` followed by `.RoutingSession`, and change the owner type to `ServiceableStop`. The describer properties need the same treatment, because they are currently requested with the prefix `RoutingSession`. If only the main path moved, the rendered description would still look in the wrong place. I infer that the argument to `GetDescriberProperties` is a path prefix, from the way it repeats the descriptor's own path, and that is worth confirming when the column is first displayed.

The second trap is identifiers. The starting columns come from a full `ServiceableStopPropertyDescriptorList`, and the present code keeps the first descriptor for each identifier. That happens before the route column goes in, so nothing guards against a stop column carrying the same identifier as an inserted one. With one inserted column the exposure was small. With three, and with names as general as `day_of_week`, I want the rule to cover the inserted columns too.

A concrete case shows the difference. Suppose the starting identifiers are `notes`, `day_of_week`, `notes`, `distance_to`. Today the grouping yields `notes`, `day_of_week`, `distance_to`, and the insert gives `route_id`, `notes`, `day_of_week`, `distance_to`, where the day column is whatever the stop list supplied. If I only added two more inserts, `day_of_week` would appear twice. With the route identifiers filtered out first, the starting set becomes `notes`, `distance_to`, and the final order is `route_id`, `day_of_week`, `routing_session`, `notes`, `distance_to`.

The simpler case has no clash. Starting from `notes`, `distance_to`, the present code gives `route_id`, `notes`, `distance_to`, and the new code gives `route_id`, `day_of_week`, `routing_session`, `notes`, `distance_to`. The stop columns keep their order relative to each other and just start two places later. Neither example takes account of anything `Initialize` itself may add or rearrange.

When there is a clash, I let the route column win. This list exists to show stops in the context of a suggested route, and the three route descriptors are configured for exactly that. Keeping the stop's version would make the result depend on what another list happens to contain, and the position of the column would drift with it. The filter also covers `route_id`, which keeps the rule uniform: one column per identifier, with the route columns taking precedence.

I considered adding the two descriptors to the starting list before `Initialize`, so that the existing grouping would handle duplicates by itself. That loses control of the position, and it would send them through whatever initialization does to stop columns, which the route ID deliberately avoids by going in afterwards. Following the route ID's example is the smaller step. It also means all three columns share one rule about when they join the list.

To keep the two uses of the set from drifting apart, I put the three descriptors in one small method, `GetRouteColumns`, in display order. Both the filter and the insertion read from it. If the identifiers were spelled out again in the filter, somebody adding a fourth route column could easily remember the insert and forget the duplicate check. The grouping moves out of the constructor into its own method at the same time, because the filter and the grouping answer the same question about which stop columns survive. The methods are private, so derived classes gain no new extension point to depend on.

Sorting needs no special handling. `EnableSorting` runs after the insertion and skips only descriptors drawn by `IRunningCapacityRenderer` or `IAlertFlagsRenderer`. The session column uses `IDomainEntitiesRenderer`, which is neither, so it gets `AllowSorting`, and the day column gets it in the same loop. The session keeps `SortMode` set to custom, which means the grid will probably ask the view for the comparison. Whether that view supplies one for sessions still has to be checked. For the day column, I also want to see whether sorting follows the order of the week or the alphabet.

I am leaving the two new columns unlocked. The route ID is locked to the left edge because it identifies the row, and pinning three columns would take width away from everything else on a narrow screen. Following directly after the route ID, they are the first thing beside it before any horizontal scrolling. A stop with no route should behave in these columns much as it does in the route ID column, since all three paths pass through `Route`.

On compatibility, the constructor signature stays the same, and the suggestions view resolves this type from the container without passing anything of its own. It will simply receive a longer list. The protected fields keep their names and types. A derived class that already inserts `_dayOfWeek` or `_routingSession` itself would now end up with the column twice, so that is worth a search before merging. Saved grid layouts are probably keyed by identifier, and both identifiers are unchanged, but a user with a stored layout may find the new columns placed differently from the default.

A test should build the list and check that the first three identifiers are `route_id`, `day_of_week` and `routing_session`, that each occurs exactly once, and that all three allow sorting. A second test should use starting columns that contain one of those identifiers and confirm that the surviving descriptor is the route's. A third should check that the session path and its describer properties both begin at `Route`. That last detail is the easiest to lose, and losing it would show up only as a blank column.

@@ -1,8 +1,10 @@
 /*
  * Builds the set of column descriptors for ServiceableStop rows in a route-suggestion view. It
- * starts from the full ServiceableStopPropertyDescriptorList, keeps one descriptor per identifier,
- * and hands that list to Initialize. It then puts a route-identifier column first and turns on
- * sorting for most columns. Finally it hides a fixed set of time, distance, quantity,
+ * starts from the full ServiceableStopPropertyDescriptorList, leaves out the identifiers that the
+ * route columns use, keeps one descriptor per remaining identifier, and hands that list to
+ * Initialize. It then puts the route columns first (route identifier, day of week and routing
+ * session) and turns on sorting for most columns.
+ * Finally it hides a fixed set of time, distance, quantity,
  * service-time, date, fee and quality columns in grid mode and removes one descriptor entirely.
  * The constructor runs these steps in that order, so each later step sees the columns added by the
  * earlier ones.
@@ -26,14 +28,26 @@
         /// a string and locked to the left edge of the list view.
         /// </summary>
         protected readonly EntityPropertyDescriptor _routeId;
+
+        /// <summary>
+        /// Column for the day of the week of the stop's Route, read through the path
+        /// Route.DayOfWeek. It follows the route identifier but is not locked, so it scrolls
+        /// together with the stop columns.
+        /// </summary>
         protected readonly EntityPropertyDescriptor _dayOfWeek;
 
+        /// <summary>
+        /// Column for the routing session of the stop's Route, read through the path
+        /// Route.RoutingSession. It follows the day of the week and is not locked either.
+        /// </summary>
         protected readonly RelatedEntityPropertyDescriptor _routingSession;
 
         
         /// <summary>
-        /// Order matters here: the descriptors must be deduplicated and initialized before the
-        /// route column is inserted at index 0. Sorting is then enabled over the final set, and
+        /// Order matters here: the route columns must exist before the stop columns are
+        /// deduplicated, because their identifiers are left out of the stop columns. The stop
+        /// columns must be initialized before the route columns are inserted at the front.
+        /// Sorting is then enabled over the final set, and
         /// hiding runs last so that it acts on the populated list.
         /// </summary>
         public SuggestRouteStopPropertyDescriptorList(IUnityContainer container, SingleRegionContext regionContext)
@@ -56,13 +70,15 @@
                 IsQueryable = false,
             };
 
-            _routingSession = new RelatedEntityPropertyDescriptor("routing_session", "RoutingSession", typeof(Route), null)
+            // The rows are stops, so the path to the session starts at the stop and goes through
+            // its Route. The describer properties below need the same starting point.
+            _routingSession = new RelatedEntityPropertyDescriptor("routing_session", $"{nameof(ServiceableStop.Route)}.RoutingSession", typeof(ServiceableStop), null)
             {
                 Title = Resources.ProjectResources.SessionEntityTitleSingular,
                 Type = typeof(DailyRoutingSession),
                 AllowMassEdit = false,
                 DisplayDataTemplateType = typeof(IDomainEntitiesRenderer<Common.Core.Models.DailyRoutingSession>),
-                DescriberProperties = EntityDescriber.GetDescriberProperties<DailyRoutingSession>("RoutingSession"),
+                DescriberProperties = EntityDescriber.GetDescriberProperties<DailyRoutingSession>($"{nameof(ServiceableStop.Route)}.RoutingSession"),
                 IsQueryable = false,
                 PlotInfoDisplay = DisplayMode.Grid,
                 SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom
@@ -75,37 +91,80 @@
             // this list takes its contents through Initialize below.
             var serviceableStops = new ServiceableStopPropertyDescriptorList(container, regionContext);
 
+            // Identifiers of the route columns are dropped here as well, so that inserting those
+            // columns later cannot produce a second column with the same identifier.
+            KeepUniqueStopColumns(serviceableStops);
+            
+            Initialize(serviceableStops);
+
+            
+            // Inserted after Initialize so that the route columns come ahead of every stop column.
+            InsertRouteColumns();
+
+            // Runs after the insert, so the route columns also get sorting.
+            EnableSorting();
+            HidePropertyDescriptors();
+        }
+
+        
+        /// <summary>
+        /// The columns that describe the stop's Route, in the order in which they are displayed.
+        /// Both the filtering of the stop columns and the insertion read this one set, so a column
+        /// added here is covered by both.
+        /// </summary>
+        private EntityPropertyDescriptor[] GetRouteColumns()
+        {
+            return new EntityPropertyDescriptor[]
+            {
+                _routeId,
+                _dayOfWeek,
+                _routingSession
+            };
+        }
+
+        /// <summary>
+        /// Reduces the given list to one descriptor per identifier and leaves out every identifier
+        /// that belongs to a route column. The list object itself is kept and refilled.
+        /// </summary>
+        private void KeepUniqueStopColumns(ServiceableStopPropertyDescriptorList stopColumns)
+        {
+            var routeIdentifiers = GetRouteColumns().Select(c => c.Identifier).ToList();
+
             // GroupBy keeps the first-seen order of identifiers, and FirstOrDefault keeps the
             // earliest descriptor in each group, so a group is never empty here. For example, if
-            // "notes" appeared at positions 3 and 9, only the one at position 3 survives, in the
-            // place of the first "notes".
+            // "notes" appeared twice, only the first one survives, in its own place.
             var mergedPropertyList =
-                serviceableStops.GroupBy(p => p.Identifier)
+                stopColumns.Where(p => !routeIdentifiers.Contains(p.Identifier))
+                    .GroupBy(p => p.Identifier)
                     .Select(x => x.FirstOrDefault())
                     .ToList();
-            
-            // The deduplicated descriptors replace the contents of the same list object, which is
-            // then passed to Initialize.
-            serviceableStops.Clear();
-            serviceableStops.AddRange(mergedPropertyList);
-
-            Initialize(serviceableStops);
-
-            
-            // Inserted after Initialize so that the route column comes ahead of every stop column.
-            Insert(0, _routeId);
-
-            // Runs after the insert, so the route column also gets sorting.
-            EnableSorting();
-            HidePropertyDescriptors();
-        }
-
-        
+
+            stopColumns.Clear();
+            stopColumns.AddRange(mergedPropertyList);
+        }
+
+        /// <summary>
+        /// Puts the route columns at the front of this list, ahead of the columns that are already
+        /// in it, and keeps the order given by GetRouteColumns.
+        /// </summary>
+        private void InsertRouteColumns()
+        {
+            var position = 0;
+
+            foreach (EntityPropertyDescriptor routeColumn in GetRouteColumns())
+            {
+                Insert(position, routeColumn);
+                position++;
+            }
+        }
+
         /// <summary>
         /// Turns on AllowSorting for each descriptor except those drawn by the running-capacity or
         /// alert-flags renderers. Those two keep whatever AllowSorting value they already had,
         /// because this loop only ever sets the flag to true. A descriptor with no
         /// DisplayDataTemplateType set does not match either renderer type, so it becomes sortable.
+        /// The routing session column has a renderer that is neither of the two, so it becomes
+        /// sortable as well.
         /// </summary>
         protected void EnableSorting()
         {
